The range on a watch-assist rule means different things depending on the item. For the quick rise and quick fall rules, an end value of 10.5 stands for "no upper end", so larger moves still come through. For item 1074269395 the same 10.5 is a hard ceiling, so an item with Gains of 12 disappears although the range is set to its open end. These are the biggest moves, which users least want to miss. Make 10.5 mean the same in every rule that tests a range. All other range settings must keep giving today's results.

The filter reads a range from the first special control of an entry's first title and uses its StartValue and EndValue in three rules. The rise rule for entry 1074269404 and the fall rule for entry 1074269405 both check whether EndValue equals 10.5 before anything else, and in that case they apply only the StartValue side. The rule for item 1074269395 has no such check. It requires Gains to be at least StartValue and at most EndValue, whatever EndValue is.

That difference is the problem. Take an entry for 1074269395 with a Value of 5 and a range from 1 to 10.5, and an item with Number 6 and Gains 12. Number passes and Gains is above 1, but 12 <= 10.5 is false, so the item is dropped. A rising item with Number 12 against a range from 3 to 10.5 is kept, because the rise rule reads 10.5 as open.

I infer that the 1074269395 range comes from the same kind of control as the other two, since it is read through the same WatchAssistSpecialControls list and the same two properties. A user who drags that control to its end probably expects the same effect everywhere. The settings screen should still be checked to confirm that 10.5 is the top position there as well, but nothing in the three rules suggests a separate meaning.

The cause is that the meaning of 10.5 is written inside each rule instead of in one place. The rise and fall rules each carry the literal, a separate branch for the open case and a second condition for the bounded case. The 1074269395 rule was written as a plain comparison, and nothing in it hints that a special value exists. A fourth range rule could easily repeat the omission.

The smallest remedy would be to add "or EndValue equals 10.5" to the 1074269395 condition. It would fix the result, but it would put the literal in a third place and lengthen a condition that already indexes two lists several times. I prefer to give the value a name, OpenLimitRangeEnd, and to move the range test into one private method, IsInLimitRange, which all three rules call. The knowledge about the open end then lives in a single comparison.

The three rules are not identical at the upper end, and I must not flatten that. The rise rule uses a strict comparison, so with a range from 3 to 7 a Number of exactly 7 is dropped. The fall rule and the 1074269395 rule both include the end. The method therefore takes an includeEnd argument: the rise rule passes false and the other two pass true. Making all three inclusive would be tidier, but it would change which items users receive, and that is not wanted here.

The fall rule works with negated bounds: it keeps Number when it is at most -StartValue and at least -EndValue. Rather than teach the method about direction, I pass it -o.Number. Negating both sides of the first comparison gives -Number >= StartValue, and the second becomes -Number <= EndValue, which is exactly the inclusive range test. With a range from 3 to 5, Number -5 becomes 5 and is kept, while Number -2 becomes 2 and is dropped, as today.

The open case also carries over for falls. With StartValue 3 and EndValue 10.5, a Number of -12 satisfies the present test because -3 >= -12. Under the new one it becomes 12, passes the lower bound and meets the open end, so it is still kept. A rising item with a negative value fails the lower bound for a StartValue of 3 both before and after.

I write the lower bound as value >= startValue joined with the upper test, not as an early return on value < startValue. The two forms differ if a value is ever NaN: the present conditions reject NaN because every comparison with it is false, and the early-return form would let it through when the range is open. Keeping the positive form preserves the present rejection at no cost.

StartValue and EndValue are needed in three places, so I read them once per entry into limitStart and limitEnd, right after isLimitinUp. They must not index an empty list, so each read depends on isLimitinUp and falls back to 0. That 0 is not a usable range, which is why the rise and fall conditions keep isLimitinUp in front of the call. Without a range control, a rising or falling item is still not added for that entry. The 1074269395 rule sits in a branch that already requires isLimitinUp, so it can count on a range control being present, and I leave that check as it is.

The method's parameters are double. EndValue is already compared with the literal 10.5, and StartValue is compared with Number and Gains, so all of these should be ordinary numeric types that convert implicitly. The literal 10.5 is exact in binary floating point, even if the property turns out to be a float, so the equality test stays reliable after widening. I keep exact equality rather than "at least 10.5", because a configured end of 15 is a real bound today and should remain one.

The only visible effect is that more 1074269395 items can come through when the range ends at 10.5. In the example above, the item with Gains 12 is now kept. With the range 1 to 3, Gains 3 is kept and 3.5 is dropped, just as before. The Number threshold is untouched, so an item with Number 4 against a Value of 5 is still rejected whatever its Gains. The view model code that calls FilterPushedDataByConfig with the pushed list receives the same kind of list, because the signature does not change.

The comments need attention as well. The one above isLimitinUp says that it guards every index below, which no longer describes its role once the reads sit next to it. The comments in the rise and fall rules describe a separate open branch that disappears, and the rise comment about skipping the rest of the entry has to survive, because that continue still matters. The header at the top of the file is a good place to state that 10.5 has one meaning for all range tests.

A test should pin down the edges of each rule. For 1074269395, it should cover Gains 12 with a range ending at 10.5, and Gains on and just above an ordinary end. For the rise rule, it should check that a Number equal to an ordinary EndValue is dropped and that 12 passes with 10.5. For the fall rule, it should check that -5 is kept with a range from 3 to 5, that -5.5 is dropped, and that -12 passes with 10.5. An entry without any range control should keep neither a rising nor a falling item.

@@ -4,8 +4,9 @@
  * entry of the matching config groups. The entry's Id and the item's ID pick the rule, and the
  * thresholds come from the entry's first ControlsTitle, or for some securities its second. Rise
  * and fall items are recognized through the _riseQuicklyId and _fallQuicklyId sets, while other
- * items must match an entry whose Id equals their own ID. The pass runs under _lock and builds a
- * new list, leaving the input unchanged.
+ * items must match an entry whose Id equals their own ID. Every rule that tests against a range
+ * reads it the same way: an EndValue of 10.5 means that the range has no upper end. The pass runs
+ * under _lock and builds a new list, leaving the input unchanged.
  */
 using DrabeTia.Glue;
 using DrabeTia.Util;
@@ -29,6 +30,28 @@
     public partial class WatchAssistViewModel : ViewModelBase
     {
         /// <summary>
+        /// The EndValue of a range control that stands for "no upper end". Any other EndValue is
+        /// an ordinary bound, including values above this one.
+        /// </summary>
+        private const double OpenLimitRangeEnd = 10.5;
+
+        /// <summary>
+        /// Tests a value against the range of a range control. StartValue always belongs to the
+        /// range. A range that ends at OpenLimitRangeEnd has only this lower bound.
+        /// </summary>
+        /// <param name="value">The value to test; fall rules pass the negated change.</param>
+        /// <param name="startValue">StartValue of the range control.</param>
+        /// <param name="endValue">EndValue of the range control.</param>
+        /// <param name="includeEnd">Whether a value equal to an ordinary EndValue is kept.</param>
+        private static bool IsInLimitRange(double value, double startValue, double endValue, bool includeEnd)
+        {
+            return value >= startValue
+                && (endValue == OpenLimitRangeEnd
+                    || value < endValue
+                    || (includeEnd && value == endValue));
+        }
+
+        /// <summary>
         /// An empty input, or no config group whose Identity matches DisplayFilter.ToString(),
         /// yields an empty list. An item is added once for each entry it satisfies, so it can
         /// appear more than once.
@@ -57,36 +80,26 @@
                                 // current entry and moves to the next one, not to the next item.
                                 foreach (var specialConfig in con.WatchAssistItems)
                                 {                                
-                                    // True when the first title has at least one range control. It
-                                    // guards every [0] index into WatchAssistSpecialControls
-                                    // below; without it those lookups would throw on titles that
-                                    // have no range controls.
+                                    // True when the first title has at least one range control.
+                                    // Only then do limitStart and limitEnd hold configured values;
+                                    // the 0 they hold otherwise is not a range, so a range test
+                                    // must not run unless this is true.
                                     bool isLimitinUp = specialConfig.ControlsTitle.Count > 0 && specialConfig.ControlsTitle[0].WatchAssistSpecialControls.Count > 0;
+                                    double limitStart = isLimitinUp ? specialConfig.ControlsTitle[0].WatchAssistSpecialControls[0].StartValue : 0;
+                                    double limitEnd = isLimitinUp ? specialConfig.ControlsTitle[0].WatchAssistSpecialControls[0].EndValue : 0;
 
                                     //else0 watchassist上涨
                                     if (specialConfig.IsChecked && _riseQuicklyId.Contains(o.ID.ToString()) 
                                         && specialConfig.Id == "1074269404")
                                     {
                                         #region else0 watchassist上涨
-                                        // An EndValue of exactly 10.5 leaves the range open at the
-                                        // top, so only the lower bound applies; with StartValue 3,
-                                        // a Number of 12 is kept.
-                                        if (isLimitinUp && specialConfig.ControlsTitle[0].WatchAssistSpecialControls[0].EndValue == 10.5)
-                                        {
-                                            if (specialConfig.ControlsTitle[0].WatchAssistSpecialControls[0].StartValue <= o.Number)
-                                            {
-                                                filterList.Add(o);
-                                            }
-                                            // Skipping the rest of the entry keeps a rising item
-                                            // from also being tried against the per-ID rules for
-                                            // this same entry.
-                                            continue;
-                                        }
-                                        // Otherwise the range is half-open, [StartValue,
-                                        // EndValue): with 3 and 7, Numbers 3 and 6.9 are kept but
-                                        // 7 is not. Without a range control the item is dropped
-                                        // for this entry.
-                                        if (isLimitinUp && specialConfig.ControlsTitle[0].WatchAssistSpecialControls[0].StartValue <= o.Number && o.Number < specialConfig.ControlsTitle[0].WatchAssistSpecialControls[0].EndValue)
+                                        // The range is half-open, [StartValue, EndValue): with 3
+                                        // and 7, Numbers 3 and 6.9 are kept but 7 is not. With 3
+                                        // and 10.5 there is no upper end, so 12 is kept. Without a
+                                        // range control the item is dropped for this entry.
+                                        // The continue below keeps a rising item from also being
+                                        // tried against the per-ID rules for this same entry.
+                                        if (isLimitinUp && IsInLimitRange(o.Number, limitStart, limitEnd, false))
                                         {
                                             filterList.Add(o);
                                         }
@@ -98,22 +111,12 @@
                                         && specialConfig.Id == "1074269405")
                                     {                                      
                                         #region else1 watchassist下跌
-                                        // The fall rule mirrors the rise rule with negated bounds.
-                                        // With EndValue 10.5, only the upper bound -StartValue
-                                        // applies, so StartValue 3 keeps Numbers -3 and -8 but
-                                        // drops -2.
-                                        if (isLimitinUp && specialConfig.ControlsTitle[0].WatchAssistSpecialControls[0].EndValue == 10.5)
-                                        {
-                                            if (-specialConfig.ControlsTitle[0].WatchAssistSpecialControls[0].StartValue >= o.Number)
-                                            {
-                                                filterList.Add(o);
-                                            }
-                                            continue;
-                                        }
-                                        // Here the range is closed, [-EndValue, -StartValue]: with
-                                        // 3 and 5, Numbers -3, -4 and -5 are kept, while -2 and
-                                        // -5.5 are dropped.
-                                        if (isLimitinUp && -specialConfig.ControlsTitle[0].WatchAssistSpecialControls[0].StartValue >= o.Number && o.Number >= -specialConfig.ControlsTitle[0].WatchAssistSpecialControls[0].EndValue)
+                                        // The fall rule tests the negated Number, so the range
+                                        // describes the size of the fall. Unlike the rise rule it
+                                        // includes the end: with 3 and 5, Numbers -3, -4 and -5
+                                        // are kept, while -2 and -5.5 are dropped. With 3 and 10.5
+                                        // every Number of -3 or less is kept.
+                                        if (isLimitinUp && IsInLimitRange(-o.Number, limitStart, limitEnd, true))
                                         {
                                             filterList.Add(o);
                                         }
@@ -156,8 +159,9 @@
                                                 // This needs Number of at least Value and Gains
                                                 // inside the closed range [StartValue, EndValue].
                                                 // With Value 5 and range 1 to 3, Number 6 with Gains
-                                                // 2 is kept, but Gains 3.5 is dropped.
-                                                if (o.Number >= specialConfig.ControlsTitle[0].WatchAssistControls[0].Value && (o.Gains >= specialConfig.ControlsTitle[0].WatchAssistSpecialControls[0].StartValue) && (o.Gains <= specialConfig.ControlsTitle[0].WatchAssistSpecialControls[0].EndValue))
+                                                // 3 is kept, but Gains 3.5 is dropped. With range 1
+                                                // to 10.5 there is no upper end, so Gains 12 is kept.
+                                                if (o.Number >= specialConfig.ControlsTitle[0].WatchAssistControls[0].Value && IsInLimitRange(o.Gains, limitStart, limitEnd, true))
                                                 {                                                                                   
                                                     filterList.Add(o);
                                                 }
